The repayment entry dialog hands its rows to the owner form in exactly the order they were typed. A repayment added later for an earlier date therefore comes after later dates, even though the owner expects them in date order. Two rows with the same date also pass without complaint. The dialog should accept rows typed in any order and always hand them over sorted by date. If the same date appears twice, it should name both rows and keep the dialog open, as it already does for a bad date or amount.

When OK is pressed, buttonOk_Click ends the grid edit and walks the rows, skipping the new-row placeholder. Each date cell is parsed with DateTime.TryParseExact against "yyyyMMdd" and each amount with double.TryParse. If a row fails, a message naming its row number (row.Index + 1) is shown and the handler returns with the dialog still open. Rows that pass are added to the dates and values lists. At the end, specificPayIndex, specificPayDate and specificPayValue are set straight from those lists, in grid order.

The class comment says the rows reach the owner "in order". The Load handler shows what the owner keeps: slot 0 is the contract date, then the repayments, then an empty end slot. That layout is a timeline, and the owner probably walks it from slot to slot, so it depends on the dates rising. Nothing in the dialog makes sure they do. Say a user re-opens the dialog, which refills the grid from the owner's arrays, and appends an earlier repayment at the bottom. That row is handed over last, out of place. A date typed twice is not caught either, and the owner would then see a period of zero length between the two slots.

I could simply reject rows that are out of order, but that makes the user cut and paste rows in a grid just to reorder them, for no gain. Order carries no meaning of its own here because every row holds its own date. So the dialog should sort the rows itself. A repeated date is different. Sorting cannot decide whether the user meant two payments or made a typo, so it has to be refused with a message. That matches the existing checks, which stop on the first bad row and name it.

To sort, I keep the parsed DateTime of each row in a payDates list next to dates and values. I also keep a rowNumbers list holding row.Index + 1 for each row. After the loop I build an index array 0..n-1 and sort it with Array.Sort, using a copy of payDates as keys. I then copy the date and value strings out in that order. The strings stay exactly as the user typed them, so the owner gets the same text as today, only reordered. Array.Sort with a keys array and an items array is in System and needs no new import.

Array.Sort is not stable, but that does not matter. Equal dates are rejected anyway, and they end up next to each other after sorting, so checking each entry against the one before it finds every repeat. Because of the unstable sort, I report the two row numbers with Math.Min and Math.Max so the smaller one comes first. The message follows the existing style: "N번째와 M번째 상환일자가 같습니다. 하루에 한 번만 입력해주세요.!!". The handler then returns before DialogResult is set. An empty grid gives a zero-length array, the loop does nothing, and specificPayIndex is 0 as before.

Two examples. Rows 20240301/1000000 and 20240115/500000 currently give specificPayDate ["20240301","20240115"] and specificPayValue ["1000000","500000"]. With the change they give ["20240115","20240301"] and ["500000","1000000"], and specificPayIndex is still 2. Rows 1 and 3 both dated 20240301 are accepted today. With the change they show "1번째와 3번째 상환일자가 같습니다. 하루에 한 번만 입력해주세요.!!" and the dialog stays open.

The grid itself is not reordered. The user's view does not change while they fix a mistake. When the dialog is opened again, Load fills the grid from the owner's stored arrays, which will then probably be in date order. The class comment needs updating to say the rows are sorted by date and that each date may appear only once. The Cancel path is untouched, so tests that only click buttonCancel behave as before.

A test should fill two rows out of date order, click OK, and check that the three fields hold the sorted dates with their matching amounts. A second case should enter one date twice and check that DialogResult is not OK and the fields stay unset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 대출특정상환일자입력: one row a repayment, its date as yyyyMMdd and its amount in won, handed to
-    /// MilaTraFrm in order through specificPayIndex, specificPayDate and specificPayValue.
+    /// MilaTraFrm sorted by date through specificPayIndex, specificPayDate and specificPayValue.
+    /// Rows may be typed in any order, but each date may be used only once.
     /// </summary>
     public partial class SpecificPayFrm : Form
     {
@@ -36,6 +37,8 @@
 
             List<string> dates = new List<string>();
             List<string> values = new List<string>();
+            List<DateTime> payDates = new List<DateTime>();
+            List<int> rowNumbers = new List<int>();
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
             {
                 if (row.IsNewRow)
@@ -57,11 +60,34 @@
                 }
                 dates.Add(date);
                 values.Add(value);
+                payDates.Add(payDate);
+                rowNumbers.Add(row.Index + 1);
             }
 
-            specificPayIndex = dates.Count;
-            specificPayDate = dates.ToArray();
-            specificPayValue = values.ToArray();
+            // Rows may be typed in any order; hand them over sorted by date, and stop on a date entered twice.
+            int[] order = new int[dates.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(payDates.ToArray(), order);
+
+            string[] sortedDates = new string[order.Length];
+            string[] sortedValues = new string[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (i > 0 && payDates[order[i]] == payDates[order[i - 1]])
+                {
+                    int first = Math.Min(rowNumbers[order[i - 1]], rowNumbers[order[i]]);
+                    int second = Math.Max(rowNumbers[order[i - 1]], rowNumbers[order[i]]);
+                    MessageBox.Show(first + "번째와 " + second + "번째 상환일자가 같습니다. 하루에 한 번만 입력해주세요.!!");
+                    return;
+                }
+                sortedDates[i] = dates[order[i]];
+                sortedValues[i] = values[order[i]];
+            }
+
+            specificPayIndex = sortedDates.Length;
+            specificPayDate = sortedDates;
+            specificPayValue = sortedValues;
 
             this.DialogResult = DialogResult.OK;
         }
